Today the only way to learn whether a template has a card for a node or for a folder is to build one and check for null. The pages add whatever comes back straight to their stacks, so a template id configured for the wrong kind of item ends up as a null child. Callers should be able to ask beforehand whether a layout has a node card or a folder card. A folder card should also be obtainable from a numeric id, just as a node card already is. Everything callers get today must stay the same.

The class keeps two kinds of knowledge apart. The dictionary of ids maps a number to a Template. Each Template-taking GetView overload then holds its own switch that decides which Template builds which card. The node overload has cases for Icon_TituloFecha, Fecha_Titulo and Imagen_TituloFecha and falls through to null for everything else. The folder overload has a single case for FolderFila. The int overload for nodes repeats the ContainsKey check from GetTemplate inline and then calls the node overload.

Nothing in the class can answer "does this layout have a card for a node?" without constructing a view. That answer only lives inside the switch statements. The header comment even tells callers to check the result. The pages add the result straight into their stack: the folder list adds a FolderFila card for each child folder, and the node list adds whatever GetView gives for the template that HomeButton resolved through GetTemplate. HomeButton's ids probably come from configuration. A button set to id 2 therefore sends FolderFila into the node list, and every node in it gets a null card. A page has no cheap way to find this out before it loops. There is also an asymmetry: nodes can be built from a numeric id, but folders can only be built from a Template value.

My plan is to move the layout-to-card mapping out of the switch statements and into two tables keyed by Template. One table maps to a Func that builds a node card. The other maps to a Func that builds a folder card. Both GetView overloads then become a TryGetValue on their table, and two small queries, HasNodoView and HasCarpetaView, read the same tables. Because the queries and the builders share the tables, they can never disagree. If the switches stayed and the queries were written as separate switches or hard-coded lists, adding a new layout later would mean updating two places that nothing ties together.

I also considered a single generic GetView that takes an object and dispatches on the model type. I reject it. The callers already use the typed overloads, and overload resolution on NodoModel versus CarpetaModel is what keeps the wrong model away from a card at compile time. Keeping the typed overloads and adding the missing GetView(int, CarpetaModel) completes the set without loosening anything. The int node overload is changed to call GetTemplate rather than repeat its lookup. This is the same check, so the comment above it ("Same lookup as GetTemplate") becomes literally true.

The tables need Func, so System has to be imported. The lambdas return the concrete card types, which are already returned as ContentView today, so the Func<…, ContentView> signatures accept them. The new tables are static readonly fields that depend on nothing else in the class, so their initialisation order relative to TemplateViews does not matter.

The results stay the same in every case. Template.None is in neither table, so both GetView overloads still return null for it, as the old default branches did. FolderFila is absent from the node table, so the node overload still returns null for it. Only FolderFila is in the folder table, so the folder overload still returns null for the three node layouts. The comments on the two Template overloads already describe exactly this and stay correct. The header comment gets one more sentence to point at the new queries.

Two examples show the change. Take id 2 with a node. Today GetView(2, nodo) looks up FolderFila, reaches the default branch of the switch and returns null. Afterwards it resolves FolderFila through GetTemplate, finds no entry in the node table and still returns null. The difference is that HasNodoView(GetTemplate(2)) now answers false, so a page can detect the mismatch before it loops. Now take id 2 with a folder. Today there is no int overload for folders at all. Afterwards GetView(2, carpeta) resolves FolderFila and returns a TarjetaCarpeta. Id 7 resolves to None in both overloads and gives null, as any unknown id does today.

I do not touch the pages. Every existing call compiles against the same overloads and gets the same views. The new int overload for folders does not clash with the node one, because NodoModel and CarpetaModel are distinct types and no caller passes a bare null. Whether ListadoNodos should refuse a template without a node card is a separate decision for the page. Here I only make that check possible.

Tests can pin down the queries without creating any Xamarin views, which probably need platform initialisation to construct. HasNodoView should be true for Icon_TituloFecha, Fecha_Titulo and Imagen_TituloFecha, and false for None and FolderFila. HasCarpetaView should be true only for FolderFila. Combined with GetTemplate, HasNodoView(GetTemplate(2)) should be false and HasCarpetaView(GetTemplate(2)) true, while an unknown id gives false for both. These sit naturally beside the existing id-to-template assertions in the configuration tests.

@@ -2,8 +2,9 @@
  * Resolves numeric template ids to Template layouts and builds the matching card view for a node
  * or a folder. An id missing from the table resolves to Template.None, for which no card exists. A
  * layout the given model type has no card for yields null rather than throwing, so callers must
- * check the result.
+ * check the result, or ask beforehand through HasNodoView and HasCarpetaView.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Modulo_Tellenex.Views.TemplatesTarjetas;
@@ -35,21 +36,42 @@
         }
 
         /// <summary>
+        /// Card builders per layout for nodes. A layout missing here has no node card.
+        /// </summary>
+        private static readonly Dictionary<Template, Func<NodoModel, ContentView>> NodoViews =
+            new Dictionary<Template, Func<NodoModel, ContentView>>
+        {
+            { Template.Icon_TituloFecha, n => new TarjetaNodo_Icon_TituloFecha(n) },
+            { Template.Fecha_Titulo, n => new TarjetaFecha_Titulo(n) },
+            { Template.Imagen_TituloFecha, n => new TarjetaImagen_TitloFecha(n) }
+        };
+
+        /// <summary>
+        /// Card builders per layout for folders. A layout missing here has no folder card.
+        /// </summary>
+        private static readonly Dictionary<Template, Func<CarpetaModel, ContentView>> CarpetaViews =
+            new Dictionary<Template, Func<CarpetaModel, ContentView>>
+        {
+            { Template.FolderFila, c => new TarjetaCarpeta(c) }
+        };
+
+        public static bool HasNodoView(Template template)
+        {
+            return NodoViews.ContainsKey(template);
+        }
+
+        public static bool HasCarpetaView(Template template)
+        {
+            return CarpetaViews.ContainsKey(template);
+        }
+
+        /// <summary>
         /// Only the three node layouts build a card; None and FolderFila return null.
         /// </summary>
         public static ContentView GetView(Template template, NodoModel nodo)
         {
-            switch (template)
-            {
-                case Template.Icon_TituloFecha:
-                    return new TarjetaNodo_Icon_TituloFecha(nodo);
-                case Template.Fecha_Titulo:
-                    return new TarjetaFecha_Titulo(nodo);
-                case Template.Imagen_TituloFecha:
-                    return new TarjetaImagen_TitloFecha(nodo);
-                default:
-                    return null;
-            }
+            Func<NodoModel, ContentView> build;
+            return NodoViews.TryGetValue(template, out build) ? build(nodo) : null;
         }
 
         /// <summary>
@@ -57,13 +79,8 @@
         /// </summary>
         public static ContentView GetView(Template template, CarpetaModel carpeta)
         {
-            switch(template)
-            {
-                case Template.FolderFila:
-                    return new TarjetaCarpeta(carpeta);
-                default:
-                    return null;
-            }
+            Func<CarpetaModel, ContentView> build;
+            return CarpetaViews.TryGetValue(template, out build) ? build(carpeta) : null;
         }
 
         /// <summary>
@@ -72,9 +89,16 @@
         /// </summary>
         public static ContentView GetView(int templateId, NodoModel nodo)
         {
-            return GetView(
-                TemplateViews.ContainsKey(templateId) ? TemplateViews[templateId] : Template.None, 
-                nodo);
+            return GetView(GetTemplate(templateId), nodo);
+        }
+
+        /// <summary>
+        /// Same lookup as GetTemplate, then the folder overload: id 2 gives a folder card, any
+        /// other id gives null.
+        /// </summary>
+        public static ContentView GetView(int templateId, CarpetaModel carpeta)
+        {
+            return GetView(GetTemplate(templateId), carpeta);
         }
     }
 }
